Some of the documentation-view filters fall over when a request leaves out the value they need. If the node id is absent or cannot be read as a number, the viewable check throws, and the client sees a server error for what is its own mistake. Posting a follow request without an item fails the same way. A missing node id should be answered with a bad request that says which value is needed, and a follow request without an item should simply be refused. Wiring mistakes on our side should still fail loudly, and complete requests must behave as they do now.

The viewable filter starts by reading the node id with a direct index into ActionArguments, followed by a cast to int. The comment above that line says so openly: the argument must exist and hold an int, or the lookup or the cast throws before the check. That is fine as long as the only way to lack the argument is a programming mistake, but it is not the only way.

MVC puts a parameter into ActionArguments only when binding produces a value for it. If a client leaves out an int id from the query string, or sends text where a number belongs, the key is simply absent. If the action declares a nullable int, the key may be there with a null behind it. In the first case the indexer throws KeyNotFoundException, in the second the unboxing throws NullReferenceException. Unless something further out translates those, the client gets a server error for an incomplete request.

Take a request without an id where paramName is "id". Under the present lines the index lookup throws, neither the viewable lookup nor the action runs, and nothing tells the client what it did wrong. Under the new lines the filter sets a bad request whose body carries, under the key id, the text "A value for 'id' is required." A request with id 12 goes past the new test, nodeId is 12 as before, and HasItselfOrAnyChildrenDocumentationViewAsync decides as it does today.

The follow filter has the same weakness in its own form. GetIdParameter casts whatever sits under the parameter name to FollowingActionDTO and at once reads ObjectType from it. With no entry the indexer throws; with a null entry the ObjectType read throws. An empty or unreadable body can lead to either, depending on how the input is bound.

The obvious quick fix for the viewable filter is to treat any failed read as a bad request. I don't want that, because it would hide our own errors. If a derived filter sets paramName to something the action does not declare, or the action declares the id as a long, the request is not at fault, and a bad request would send someone looking in the wrong place. So I count the id as missing only when the action declares a parameter of that name and no value arrived for it. Everything else still reaches the old lookup and cast, which keep throwing the same exceptions.

The declared parameters are available on context.ActionDescriptor.Parameters, so telling the two cases apart costs very little. I look at the argument first and consult the descriptor only when there is no value, so a normal request does just one extra dictionary read. The framework's argument dictionary ignores case, so I compare the parameter names the same way; otherwise a difference in casing would make a missing value look like a wiring mistake.

For the answer itself I use BadRequestObjectResult with the context's ModelState. When the client sends "abc" for the id, model binding has normally already recorded an error for that key, and that message is more precise than mine. So I add my own text only if the entry for paramName is absent or has no errors. Checking that entry rather than the overall validity matters: another argument may be invalid while the id is merely missing, and the client should hear about both.

Controllers that already reject invalid model state automatically probably never reach this filter with "abc". They can still reach it with the id left out, because an omitted plain int does not by itself count as a model error unless it is marked as required. So the gap is real even where automatic validation is in place.

The follow filter needs a different answer. The methods it overrides there return an int and a bool, so they have no clean way to hand back a particular result. I could set context.Result inside GetIdParameter, but the base class probably goes on to call HasPermission and writes its own result afterwards, so I would be relying on an order I have not confirmed. HasPermission returning false is the route already used for a type with no registered service, and a request that names nothing to follow fits it well.

To carry that, I replace the objectType field with the posted item itself, in followedItem. A null item then means precisely that nothing was posted, which an enum field could not express without a second flag or a special value. When there is no item, GetIdParameter clears the field and returns 0, and HasPermission returns false before it asks the factory for a service. For an empty post the old lines throw at the indexer or at ObjectType; the new ones lead to HasPermission(0) and a refusal. For an item with ObjectId 7, the id is still 7 and the factory still receives that item's ObjectType.

Clearing the field explicitly is deliberate. It is instance state, and the comment already notes that HasPermission sees whatever the latest read stored. If an instance were ever used for a second read, a leftover item from the first would pair its type with the placeholder 0. I keep the cast to FollowingActionDTO as it is, so an argument of an unexpected type still throws, in line with the rule for the node id.

The callers are unaffected in shape. AreaViewableAttribute, DatabaseViewableAttribute and DomainViewableAttribute derive from ViewableAttribute; paramName stays a protected string with the default "id", and the constructor and OnActionExecutionAsync keep their signatures. They pick up the bad request without any change of their own. The new helpers are private, so they cannot clash with anything a derived class overrides.

What a client can notice is limited. A missing or unreadable node id now yields a bad request instead of an exception, and a follow request with no item is refused instead of throwing. A client that somehow treated the server error as a signal would see a different status, but I see no sensible reason to depend on that. The comments on the item field, on paramName and at the top of the file need to say the same, since they describe how these values are read.

Tests should pin the viewable filter with the id absent, with it present but null, and with a binding error already recorded, checking that neither next nor the repository is called and that the recorded error is not doubled. Two more should check that an undeclared parameter and a long argument still throw, and one that a valid id still leads to next or to ForbidResult. For the follow filter, an absent and a null item should both end in a refusal with the factory never asked, and a normal item should pass its type and id through unchanged. What the base class does with the false should be checked there too.

@@ -5,7 +5,9 @@
  * glossary-wide and any-documentation filters derive from BaseRepositoryPermissionAttribute and
  * take no id. They answer by asking the repository permission service and RepositoryDbContext
  * about the current user. ViewableAttribute reads an int argument and lets the action run only
- * when that node or any of its children is viewable.
+ * when that node or any of its children is viewable. A request that gives no node id gets a bad
+ * request from ViewableAttribute, and one that gives no item to follow is refused by the
+ * following-object filter.
  */
 using Brivitro.Application.Features.Permissions.Interfaces;
 using Brivitro.Persistence;
@@ -45,10 +47,11 @@
 public class FollowingObjectDocumentationViewAttribute : BasePermissionAttribute
 {
 	/// <summary>
-	/// GetIdParameter sets this from the posted item and HasPermission reads it. It is instance
-	/// state that carries the item's type between those two calls.
-	/// </summary>
-	private FollowingObjectTypeEnum.FollowingObjectType objectType;
+	/// GetIdParameter stores the posted item here and HasPermission reads its type. It is instance
+	/// state that carries the item between those two calls, and it is null when the request posted
+	/// no item.
+	/// </summary>
+	private FollowingActionDTO followedItem;
 	private readonly FollowingObjectPermissionServiceFactory followingObjectPermissionServiceFactory;
 
 	public FollowingObjectDocumentationViewAttribute(FollowingObjectPermissionServiceFactory followingObjectPermissionServiceFactory) 
@@ -61,13 +64,19 @@
 	
 	/// <summary>
 	/// A type with no registered service is refused rather than let through (the follow types hold
-	/// no URL item).
+	/// no URL item). A request that posted no item is refused too, since it names nothing to check.
 	/// </summary>
 	protected override async Task<bool> HasPermission(int id)
 	{
-		// objectType holds whatever the latest GetIdParameter call stored, so this relies on the
-		// id having been read before the permission check.
-		var service = followingObjectPermissionServiceFactory.Get(objectType);
+		// followedItem holds whatever the latest GetIdParameter call stored, so this relies on the
+		// id having been read before the permission check. Without an item the id is only a
+		// placeholder and must not reach a permission service.
+		if (followedItem == null)
+		{
+			return false;
+		}
+
+		var service = followingObjectPermissionServiceFactory.Get(followedItem.ObjectType);
 
 		// The && stops before awaiting when no service comes back, so a missing service yields
 		// false.
@@ -76,9 +85,17 @@
 	
 	protected override int GetIdParameter(ActionExecutingContext context, ParameterDescriptor parameter)
 	{
-		FollowingActionDTO followingItemPost = (FollowingActionDTO)context.ActionArguments[parameter.Name];
-		objectType = followingItemPost.ObjectType;
-		return followingItemPost.ObjectId;
+		// An empty or unreadable body leaves the argument out of ActionArguments, or leaves it null.
+		if (!context.ActionArguments.TryGetValue(parameter.Name, out var argument) || argument == null)
+		{
+			// Cleared so that HasPermission cannot pair the placeholder id with an earlier item.
+			followedItem = null;
+			return 0;
+		}
+
+		// An argument of any other type is a wiring mistake, so the cast is left to throw.
+		followedItem = (FollowingActionDTO)argument;
+		return followedItem.ObjectId;
 	}
 }
 
@@ -200,7 +217,8 @@
 	private readonly IAssetViewPermissionsRepository viewableObjectService;
 	/// <summary>
 	/// Name of the int argument holding the node id. It defaults to id, and derived classes may
-	/// change it because it is protected.
+	/// change it because it is protected. A missing node id is reported to the client under this
+	/// name.
 	/// </summary>
 	protected string paramName = "id";
 
@@ -211,7 +229,15 @@
 
 	public async Task OnActionExecutionAsync(ActionExecutingContext context, ActionExecutionDelegate next)
 	{
-		// The argument must exist and hold an int, or the lookup or cast throws before the check.
+		if (IsNodeIdMissing(context))
+		{
+			// There is no node to check, so the request is answered here and next is not called.
+			context.Result = CreateMissingNodeIdResult(context);
+			return;
+		}
+
+		// Only wiring mistakes still throw here: an action that does not declare the parameter
+		// fails the lookup, and one that declares it with another type fails the cast.
 		int nodeId = (int)context.ActionArguments[paramName];
 		// A node passes when it or any of its children carries documentation view, so access to
 		// one descendant is enough to reach the parent.
@@ -228,6 +254,41 @@
 			context.Result = new ForbidResult();
 		}
 	}
+
+	/// <summary>
+	/// True when the action declares the node id parameter but the request gave it no usable value.
+	/// An action that does not declare the parameter is a wiring mistake rather than a bad request,
+	/// so it does not count as missing.
+	/// </summary>
+	private bool IsNodeIdMissing(ActionExecutingContext context)
+	{
+		if (context.ActionArguments.TryGetValue(paramName, out var argument) && argument != null)
+		{
+			return false;
+		}
+
+		// The framework looks up action arguments without regard to case, so the declared names
+		// are compared the same way.
+		return context.ActionDescriptor.Parameters
+				.Any(p => string.Equals(p.Name, paramName, StringComparison.OrdinalIgnoreCase));
+	}
+
+	/// <summary>
+	/// Builds the bad request answer from the model state, so errors that model binding recorded
+	/// for other arguments are reported along with the node id.
+	/// </summary>
+	private IActionResult CreateMissingNodeIdResult(ActionExecutingContext context)
+	{
+		// A value that could not be converted normally has its own, more precise error already. An
+		// omitted value usually has none.
+		var entry = context.ModelState[paramName];
+		if (entry == null || entry.Errors.Count == 0)
+		{
+			context.ModelState.AddModelError(paramName, $"A value for '{paramName}' is required.");
+		}
+
+		return new BadRequestObjectResult(context.ModelState);
+	}
 }
 
 public class TriggerPermissionViewAttribute : BasePermissionAttribute
